The test helper can log a player in once, and nothing more. A test that wants to check what survives a new session cannot make the same player leave and come back. Examples are gold, items or mail kept on the server, or a change made to the account while the player is away. The only workaround is a second helper built with the same server and udid. That leaves the first connection open, and its disposal stops a server the first helper still uses. Tests need a clean way to log in again as the same account on the same server.

The constructor of Behind does three things in one run. It starts the server and finds or creates the account for the udid. It lets the caller fill that account. Then it does the whole client side: it resets EnginePlayer, registers the scene loader, clears the static csGame and item state, loads Intro and LogIn, and connects `Net`. Finally it steps frames until `csGarage.theGarage` exists and the game is no longer waiting. `Net` is a readonly field created once with the object. `Dispose` nulls its `cbConnect`, disconnects it, clears `csGame.net` and stops the server.

Because of that shape, a session can only begin inside the constructor. A test such as "gold bought in the shop is still there after logging in again" has to build a second Behind with `server: b.Server` and the same udid. That second object calls `Server.Start(0)` on a running server again. It loads the scenes over the first object's game while `b.Net` is still connected. Its `Dispose` then calls `Server.Stop()` on the server the outer `b` still owns, and `b.Dispose` stops it a second time. The comment in `Dispose` already names the danger: a close polled later can reach the csGame of a re-login. The helper just offers no re-login that avoids it.

The client part is independent of the account part, so I split it out. The constructor keeps server start, account lookup and `setup`, remembers the udid in a field, and calls a private `LogIn`. `LogIn` holds the existing reset-load-connect-wait sequence unchanged, so the first login behaves exactly as today. That includes the `TimeoutException` with `EnginePlayer.Errors` and the final `EnginePlayer.Run(1.5f)` for the wheel. The disconnect half of `Dispose` becomes a private `Leave`, and `Dispose` is `Leave()` followed by `Server.Stop()`. A public `Relogin(Action<Account> offline = null)` calls `Leave()`, optionally applies `offline` to the account, and calls `LogIn()` again.

Each login gets a fresh `csNetwork`. I could reconnect the old object after `Disconnect`, but I do not know that csNetwork supports a second `Connect`. Its close is also "polled later", so a reused object could deliver the old close to the new session. A new object per login gives the old one's `cbConnect = null` a clear meaning: it silences only the connection being left. So `Net` becomes `public csNetwork Net { get; private set; }`. Callers only read it, for example `game.Net.SetTeamPlayCallBacks(null, null)`, and that compiles the same. After a relogin `Net` is the current connection, which is what such a test would want.

The `offline` callback runs under `lock (Server.Sync)`. Unlike `setup` in the constructor, it runs while the server may still be handling the connection that was just closed. Tests already take that lock when they touch server data from outside, so I do the same here. The udid in `LogIn` now reads the field. The constructor parameter has the same name and shadows it only inside the constructor, where I assign `this.udid = udid`.

One thing still needs checking. The server probably treats a new login of a udid whose previous socket it has not yet reaped the way it treats any reconnect. If it rejected it instead, the wait for the Garage would time out with the usual message, so the failure would at least be visible. The DontDestroyOnLoad call after loading Intro is repeated by `LogIn` on every login. That is right, because `EnginePlayer.Reset()` starts from an empty world each time and, as the comment says, csGame keeps itself only the first time.

Here is an example. Build `new Behind(delegate(Account a) { a.Gold = 9000; })`, then call `b.Relogin(delegate(Account a) { a.Gold = 0; })`. Today this cannot be written. With the new lines, the first login reaches the Garage as before. The relogin closes `b.Net`, sets `Gold` to 0 under the server lock, and loads Intro and LogIn afresh with a new `csNetwork`. It returns once the Garage is ready, with `b.Account` the same object and `b.Server` still running. A later `Dispose` closes the second connection and stops the server once.

A plain `using (Behind b = new Behind())` that never relogs behaves exactly as today. It makes one connection, reaches the Garage, and on dispose does the same three disconnect steps followed by `Server.Stop()`. Every existing constructor call keeps its parameters and defaults. `Until` is untouched.

A test should pin down three things. A purchase made before `Relogin` is still owned after it. A change made in `offline` shows up in the game after the new login. The helper is still usable afterwards, meaning `Until` works against the new session and `Dispose` runs cleanly. The class comment at the top gets a line showing the relogin use next to the existing `using` example.

@@ -10,11 +10,14 @@
 // the Garage scene as the host sets it up, from Scenes/<name>.scene (examples/Player/Scenes); the csGame
 // object comes from the Intro scene, as in the example.
 //	using (Behind b = new Behind(delegate(Account a) { a.Gold = 9000; })) { ... b.Server ... }
+// Relogin leaves the game and logs in again to the same server and account, as a player coming back:
+//	b.Relogin(delegate(Account a) { a.Gold = 0; });		// changed on the server while away
 public class Behind : IDisposable
 {
 	public readonly GameServer Server = new GameServer();
 	public readonly Account Account;		// the player's account on the server
-	public readonly csNetwork Net = new csNetwork();
+	public csNetwork Net { get; private set; }	// the connection of the current login
+	readonly string udid;
 
 	/// <summary>
 	/// Logs in as a new account (setup may fill it first) and steps frames until the Garage is ready.
@@ -25,13 +28,30 @@
 	{
 		if (server != null) Server = server;
 		Server.Start(0);
+		this.udid = udid;
 		Account = Server.FindAccount(delegate(Account x) { return x.UUID == udid; });
 		if (Account == null) {
 			Account = Server.NewAccount(udid);
 			Account.Name = "Guest" + Account.RID;		// as the login names a new guest
 		}
 		if (setup != null) setup(Account);
+		LogIn();
+	}
 
+	/// <summary>
+	/// Leaves the game and logs in again with the same account, as the player coming back to it; offline
+	/// changes the account on the server in between. Steps frames until the Garage is ready again.
+	/// </summary>
+	public void Relogin(Action<Account> offline = null)
+	{
+		Leave();
+		if (offline != null) lock (Server.Sync) offline(Account);
+		LogIn();
+	}
+
+	// The game side from nothing, as the host starts it, up to the Garage; each login has its own csNetwork.
+	void LogIn()
+	{
 		EnginePlayer.Reset();
 		EnginePlayer.Scenes = Enum.GetNames(typeof(csGame.Scene));
 		EnginePlayer.SceneLoader = delegate(int index, string name) {
@@ -51,6 +71,7 @@
 		UnityEngine.Object.DontDestroyOnLoad(csGame.theGame.gameObject);	// csGame keeps itself only the first time
 		EnginePlayer.Load((int)csGame.Scene.LogIn);
 
+		Net = new csNetwork();
 		Net.Connect(0, "127.0.0.1", Server.Port, csGame.theGame.OnConnected, null);
 		if (!Until(delegate() { return csGarage.theGarage && !csGame.theGame.IsWaiting(); }))
 			throw new TimeoutException("Garage not reached: " + string.Join(" | ", EnginePlayer.Errors));
@@ -69,11 +90,17 @@
 		return true;
 	}
 
+	// Closes the connection of the current login; the server keeps running.
+	void Leave()
+	{
+		Net.cbConnect = null;		// its close, polled later, would reach the next login's csGame (a re-login)
+		Net.Disconnect();
+		csGame.net = null;
+	}
+
 	public void Dispose()
 	{
-		Net.cbConnect = null;		// its close, polled later, would reach the next test's csGame (a re-login)
-		Net.Disconnect();
-		csGame.net = null;
+		Leave();
 		Server.Stop();
 	}
 }
